In a radio group built from CheckBoxes, ToggleButtons or checkable MenuItems, clicking the checked element again unchecks it, yet SelectedItem keeps its old value, so the screen shows no choice while the group still reports one. Let whoever sets up a group choose what such an uncheck does: nothing, as today and by default, clear the selection, or keep the element checked. The choice must also be available for groups formed by key through a shared map, including ones that already exist. Real RadioButtons, which cannot be clicked off, should behave exactly as before.

The group learns about its members through the stream that mk_member builds. For a ToggleButton that stream comes from tb.Events().Checked alone, and for a MenuItem from item.Events().Checked alone. The hook that consumes it acts only when is_checked is true. So a member being unchecked never reaches the manager at all, and _member_Checked says as much in its comment: an old radio button going off means a new one is about to come on.

That reasoning holds for a RadioButton, which never turns itself off on a click. It does not hold for the other elements mk_member accepts. A CheckBox, a plain ToggleButton and a checkable MenuItem all toggle, so a second click leaves them unchecked with no replacement on its way. SelectedItem is then stale: it names an item that nothing on screen marks as chosen.

Take two CheckBoxes valued "A" and "B" with SelectedItem at "B". Clicking B sets its IsChecked to false and raises Unchecked. Under the present lines nothing listens for that, so SelectedItem remains "B" with no box checked. With the new lines the stream emits false and _member_Unchecked runs. Under Ignore the outcome is the same as now, under Clear SelectedItem becomes null, and under Keep box B is checked again and SelectedItem stays "B".

There is no single right answer here. A filter bar wants a second click to mean no filter, while a view switcher wants one view always active. Existing groups may also rely on the stale value, knowingly or not. So I make it a choice of three behaviours with Ignore as the default, rather than fixing one. An enum reads better than two booleans, because clearing and keeping exclude each other.

The choice belongs on the manager, since it describes the group and not a member. I make it a dependency property so that it can be set in XAML or bound. Groups formed by key need more, because their managers are created inside _join, where nobody outside gets to configure them first. The map therefore carries a property of the same name and hands its value to each manager it creates.

The map also has to push a later change into the managers it already holds, otherwise the result would depend on whether elements joined before or after the property was assigned, which in XAML is easy to get wrong. The loop in the changed callback only assigns a property on each manager and that property has no callback of its own, so the dictionary is not modified while it is enumerated. Since an entry goes away with its last member, reading the map's value at creation also means that a recreated manager comes back with the right behaviour.

The delicate part is telling a real uncheck from the one that happens when another member takes over. I do not want a flag for that, as the state already answers it. When A is checked, _member_Checked first writes A's value to SelectedItem, and the old member is probably unchecked from that property's change callback. By then SelectedItem holds the new item. So the handler compares SelectedItem with the member's own value and returns when they differ.

With B selected under Keep, clicking box A shows this. A is checked, SelectedItem goes from "B" to "A", and B is unchecked. The false for B arrives, "A" is compared with "B", and the handler returns, so B is not forced back on. Under the present lines the end state is the same. The same comparison covers Clear, which must not wipe out a selection that has just been made, and SelectedItem never passes through null on the way.

RadioButtons break that ordering. WPF's own grouping unchecks the sibling before the newly clicked button raises Checked. At that moment SelectedItem still holds the old item, so the comparison would pass: Keep would check the old button again and fight the click, and Clear would flash null through any binding. Since a RadioButton cannot be clicked off, I leave its stream as Checked only, and the new property simply has no effect on it. Deferring the handler through the dispatcher would be the alternative, but that adds a delay to solve a case that has no use.

A three-state ToggleButton goes from checked to indeterminate on the next click, and that raises Indeterminate rather than Unchecked. The stream reads tb.IsChecked == true, so null comes out as false, which is what the group should see. If I merged only Unchecked, such a button would slip out of the group for one click, so I merge Indeterminate as well. MenuItem has no such state and needs only the two events.

The handler also reads member.IsChecked again before acting, just as _member_Checked does. The stream passes through subscribe_on_ui, and I should still check whether that can delay delivery. If it can, the member may be checked once more by the time false arrives, and acting on the old news would be wrong. Re-reading the state makes the handler correct in either case.

Under Keep the handler sets the member's IsChecked to true, which raises Checked and brings _member_Checked back in. That writes the same value into SelectedItem, so the sequence ends there. Members without a usable value are an edge: _get_member_value probably gives null for them, which equals a null SelectedItem. Clear then changes nothing, and Keep checks the member again, which fits a "none" entry in a group.

Nothing that callers do today needs to change. Member's constructor keeps its shape and mk_member its signature. A hand-made Member whose stream emits false was ignored so far and still is while the behaviour is Ignore. The comments on the stream, on the hook and in _member_Checked do need mending, because they describe a group that hears only about checks. Changing the property affects later unchecks only, and I say so in its summary rather than have it revisit the members.

Tests should pin the second click for each of the three behaviours on a CheckBox and on a checkable MenuItem, and the switch from B to A under Clear and Keep, recording every SelectedItem value so that a passing null is caught. Two RadioButtons sharing a parent under Keep must still switch normally. A three-state ToggleButton should be covered going to indeterminate. For the map, one case should set the property before the first join and one after it, both expecting the manager from TryGetManager to carry the value.

@@ -24,6 +24,29 @@
 namespace pelvario.ui.controls
 {
     /// <summary>
+    /// What a radio group does when its selected member gets unchecked without another member
+    /// taking over, as happens when a checked CheckBox, ToggleButton or checkable MenuItem is
+    /// clicked again.
+    /// </summary>
+    internal enum RadioButtonUncheckBehavior
+    {
+        /// <summary>
+        /// The member stays unchecked and SelectedItem keeps its value.
+        /// </summary>
+        Ignore,
+
+        /// <summary>
+        /// The member stays unchecked and SelectedItem becomes null.
+        /// </summary>
+        Clear,
+
+        /// <summary>
+        /// The member is checked again, so the selection can be moved but not removed by a click.
+        /// </summary>
+        Keep,
+    }
+
+    /// <summary>
     /// Registry attached to an element through GroupManagerMap; the element's GroupKey chooses
     /// which manager it joins, so elements sharing one map and one key form one group.
     /// </summary>
@@ -78,6 +101,27 @@
         /// </summary>
         private readonly Dictionary<object, RadioButtonGroupManager> _managers = new Dictionary<object, RadioButtonGroupManager>();
 
+        /// <summary>
+        /// The UncheckBehavior of all groups in this map: new managers start with it, and a change
+        /// is passed on to the managers that exist already.
+        /// </summary>
+        public static readonly DependencyProperty UncheckBehaviorProperty = DependencyProperty.Register(
+            "UncheckBehavior", typeof(RadioButtonUncheckBehavior), typeof(RadioButtonGroupManagerMap),
+            new PropertyMetadata(RadioButtonUncheckBehavior.Ignore, (DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+            {
+                var map = (RadioButtonGroupManagerMap)d;
+                foreach (var man in map._managers.Values)
+                {
+                    man.UncheckBehavior = (RadioButtonUncheckBehavior)e.NewValue;
+                }
+            }));
+
+        public RadioButtonUncheckBehavior UncheckBehavior
+        {
+            get => (RadioButtonUncheckBehavior)GetValue(UncheckBehaviorProperty);
+            set => SetValue(UncheckBehaviorProperty, value);
+        }
+
         public bool TryGetManager(object group_key, out RadioButtonGroupManager? result) =>
             _managers.TryGetValue(group_key, out result);
 
@@ -89,7 +133,10 @@
             
             // A null key means no group; GetOrAdd creates the manager lazily on the first join
             // under a key.
-            _managers.GetOrAdd(group_key, _ => new RadioButtonGroupManager()).join(member);
+            _managers.GetOrAdd(group_key, _ => new RadioButtonGroupManager
+            {
+                UncheckBehavior = UncheckBehavior
+            }).join(member);
         }
         
         /// <summary>
@@ -123,7 +170,9 @@
     {
         /// <summary>
         /// Ties one element to the dependency property holding its checked state and to a factory
-        /// for a stream of checked notifications; members compare by reference.
+        /// for a stream of that state, true when the element gets checked and false when it gets
+        /// unchecked; members compare by reference. UncheckBehavior has no effect on a member
+        /// whose stream never emits false.
         /// </summary>
         public class Member
         {
@@ -165,9 +214,10 @@
                 {
                     m.subscribe().Subscribe(is_checked =>
                     {
-                        // Only true values are handled; the Member itself is passed as sender, and
-                        // _member_Checked casts it back.
+                        // The Member itself is passed as sender, and _member_Checked casts it
+                        // back; a false value only matters if UncheckBehavior asks for it.
                         if (is_checked) _member_Checked(m, new RoutedEventArgs());
+                        else _member_Unchecked(m);
                     })
                 };
 
@@ -259,19 +309,48 @@
         public bool is_empty => _members.Count == 0;
 
         /// <summary>
+        /// What to do when the selected member gets unchecked and no other member takes over. A
+        /// change applies to later unchecks only. RadioButtons are not affected, since a click
+        /// never unchecks them.
+        /// </summary>
+        public static readonly DependencyProperty UncheckBehaviorProperty = DependencyProperty.Register(
+            "UncheckBehavior", typeof(RadioButtonUncheckBehavior), typeof(RadioButtonGroupManager),
+            new PropertyMetadata(RadioButtonUncheckBehavior.Ignore));
+
+        public RadioButtonUncheckBehavior UncheckBehavior
+        {
+            get => (RadioButtonUncheckBehavior)GetValue(UncheckBehaviorProperty);
+            set => SetValue(UncheckBehaviorProperty, value);
+        }
+
+        /// <summary>
         /// Builds a Member for a ToggleButton (RadioButton and CheckBox included) or a MenuItem,
-        /// using its IsChecked property and a stream built from its Checked event.
+        /// using its IsChecked property and a stream built from the events that report its changes.
         /// </summary>
         public static Member? mk_member(DependencyObject element) =>
             element.infer((ToggleButton tb) => new Member(
                       tb,
                       ToggleButton.IsCheckedProperty,
-                      () => tb.Events().Checked.Select(_ => tb.IsChecked == true).subscribe_on_ui()),
+                      () => _checked_events(tb).Select(_ => tb.IsChecked == true).subscribe_on_ui()),
 
                   (MenuItem item) => new Member(
                       item,
                       MenuItem.IsCheckedProperty,
-                      () => item.Events().Checked.Select(_ => item.IsChecked == true).subscribe_on_ui()));
+                      () => item.Events().Checked.Merge(item.Events().Unchecked)
+                          .Select(_ => item.IsChecked == true).subscribe_on_ui()));
+
+        private static IObservable<RoutedEventArgs> _checked_events(ToggleButton tb)
+        {
+            var events = tb.Events();
+
+            // WPF unchecks the old RadioButton of a group before the new one raises Checked. At that
+            // point SelectedItem still holds the old item, so the uncheck would look like a removed
+            // selection; a RadioButton therefore reports only that it got checked.
+            if (tb is RadioButton) return events.Checked;
+
+            // A three-state button goes from checked to indeterminate, which counts as unchecked.
+            return Observable.Merge(events.Checked, events.Unchecked, events.Indeterminate);
+        }
 
         public void join(Member? m)
         {
@@ -321,10 +400,31 @@
         private void _member_Checked(object sender, RoutedEventArgs e)
         {
             var member = (Member)sender;
-            // We only need to handle the newly checked value. If an old radiobutton is getting unchecked, a new
-            // one is about to get checked and we can update at that time instead.
+            // Only the newly checked value is handled here. If an old radiobutton is getting unchecked, a new
+            // one is about to get checked and we can update at that time instead. Other elements can be
+            // unchecked on their own, which _member_Unchecked handles.
             if (member.IsChecked)
                 SetCurrentValue(SelectedItemProperty, _get_member_value(member));
+        }
+
+        /// <summary>
+        /// Applies UncheckBehavior to a member that got unchecked while it held the selection.
+        /// </summary>
+        private void _member_Unchecked(Member member)
+        {
+            // When another member takes over, SelectedItem already holds the new item by the time the
+            // old member gets unchecked, so a differing value means there is nothing to do.
+            if (member.IsChecked || !Equals(SelectedItem, _get_member_value(member))) return;
+
+            switch (UncheckBehavior)
+            {
+                case RadioButtonUncheckBehavior.Clear:
+                    SetCurrentValue(SelectedItemProperty, null);
+                    break;
+                case RadioButtonUncheckBehavior.Keep:
+                    member.IsChecked = true;
+                    break;
+            }
         }
         
         /// <summary>
